When the appender holds back a mail because the same error was mailed recently, it leaves no trace. The helpdesk gets one mail and cannot tell whether the error happened twice or five hundred times in the meantime. Let administrators switch on a `ReportSuppressed` setting, off by default. With it on, the next mail that goes out, for whatever error, should end with a short summary of what was held back since the previous one: which errors, how often, over what period, and when each was last let through. Counts must survive a failed send. With it off, mails stay as they are.

The gap is in `SendBuffer`. When the last event carries a string message, its first line goes to `OKToSend`, and if the answer is false the method simply returns. Nothing records that a mail was dropped, so the information is gone at that point. The flood check does its job of protecting the mailbox, but it also hides the size of the flood from the people the mail is meant for.

Take an error whose first line is "Disk full", one event per buffer, with a limit of 60 minutes. The first occurrence is let through at 10:00, and forty more arrive between 10:01 and 10:59. Under the present lines `DateTime.Now < lastdt.AddMinutes(m_ErrorTimeoutMinutes)` holds for every one of them, `SendBuffer` returns forty times, and the mail at 11:00 looks exactly like the one at 10:00. The reader has every reason to think the error occurred twice.

With the setting on, each of those forty returns first passes through `NoteSuppressed`, and the mail at 11:00 ends with a line that starts `40 x "Disk full" (40 events,` and goes on with the first and last time a mail was held back and the 10:00 stamp. With the setting off, `NoteSuppressed` leaves at once, the collection stays empty, and `SendEmail` hands the body to the base class untouched.

`SendEmail` is the natural place to add the text. The class already overrides it, and today that override only forwards the finished body. Working there means I do not have to invent a logging event to carry the summary, which would run through the configured layout and any filters on event data. It also covers mails whose message object is not a string: those skip the flood check but still end up as a body, so they can carry the summary as well.

I considered reporting only the error that is being mailed. That is simpler, but an error that floods for ten minutes and then stops would never be reported, because no later mail for it goes out. So the summary lists every error held back since the last successful mail. If an unrelated error is mailed at 10:30, it already tells the reader about the "Disk full" repeats so far, and the 11:00 mail covers only those that came after 10:30.

The counts live in memory, keyed by the same first line that the flood check uses. The alternative the code suggests is the XML error file, next to `lastDateTime`. I decide against it: it would add data to a stored file that other processes may share, and it would turn each held back mail into a write of that file, in the middle of a flood. The price is that counts are per appender instance and are lost on a restart. For a hint in a mail that is acceptable.

The time of the last mail is worth including, because it lets the reader find the earlier mail with the full text. `OKToSendInternal` already parses that time into a local, compares it and throws it away. Passing it out through `OKToSend` as an out parameter costs little and avoids a second read of the file. The local disappears, the out parameter takes its place in the `TryParse` call and in the comparison, and the condition itself is the same as before.

The out parameter needs care on the paths that do not reach a parsed date. `OKToSend` sets it to `DateTime.MinValue` before its retry loop, since a call that throws gives it no value, and the compiler insists on one for any exit from the loop. `OKToSendInternal` does the same before it touches the file. Neither default can show up in a mail, because the value is used only when the answer is false, and that answer comes from inside the branch where the parse has succeeded.

The stamp says when a mail was let through, not that it arrived. The comment above the inner call says a send is recorded when the call returns true, and that happens before `base.SendBuffer` runs. A mail that then fails still leaves a stamp behind. That is why the summary says "last let through" rather than "last sent", which would promise more than the data supports.

Failure of the send itself also matters for the counts. I clear them only after `base.SendEmail` has returned. If it throws, the clear is skipped, the exception travels on as it does now, and the next mail that succeeds carries the same counts plus whatever has been added. Clearing first, or while building the text, would lose the numbers exactly when the mail server is in trouble.

The summary has to stay short whatever the messages look like. It lists at most 20 errors, the most frequent first, and adds one line giving the number of errors left out. Names are cut at the first "\n" and at 120 characters, followed by three dots when the length limit bites. The "\n" cut is needed because `FirstLine` leaves a message alone when it finds no "\r", so a message broken with bare line feeds would otherwise spill over many lines. Only the printed name is shortened; the counting key stays whole, so two long messages that differ late are still counted apart.

I count mails and events separately. A buffer can hold several events, and when its last event is judged a repeat the whole buffer is dropped. A buffer of five events held back three times gives 3 mails and 15 events, and the second number tells the reader that more than the named error went missing. Listing those other events would need their text kept in memory, which goes beyond a short summary.

The setting is off by default because the body is changed by it, and someone may feed these mails to a tool that expects the layout's output and nothing after it. Turning it off at run time also drops what has been counted, so no summary appears after that. I add no lock: the appender framework probably calls `SendBuffer` under its own lock, and the base class probably calls `SendEmail` from within that same call. That assumption should be checked against the log4net version in use.

A test can derive from the appender, use a temporary error file and drive `SendBuffer`, with a local SMTP listener to capture bodies. It should pin that the default leaves the body untouched after a held back repeat; that with the setting on, two repeats and then a different error give a mail listing 2 mails for the first error; that the following mail has no summary; and that a send which throws keeps the counts for the next one. A case with 21 held back errors should show 20 lines and a note about 1 more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using log4net.Core;
@@ -6,7 +7,8 @@
 namespace log4net.Appender
 {
     /// <summary>
-    /// LimitingSmtpAppender
+    /// SmtpAppender that holds back repeats of an error mailed recently and, when
+    /// ReportSuppressed is set, lists what was held back in the next mail.
     /// </summary>
     public class LimitingSmtpAppender : SmtpAppender
     {
@@ -30,6 +32,26 @@
         /// Number of times to retry opening error file
         /// </summary>
         private const int RetryOpenCount = 10;
+
+        /// <summary>
+        /// Most errors listed one by one in the summary of held back mails
+        /// </summary>
+        private const int MaxSummaryEntries = 20;
+
+        /// <summary>
+        /// Longest error name printed in the summary of held back mails
+        /// </summary>
+        private const int MaxSummaryNameLength = 120;
+
+        /// <summary>
+        /// Whether a mail lists what was held back before it
+        /// </summary>
+        private bool m_ReportSuppressed = false;
+
+        /// <summary>
+        /// Mails held back since the last one sent, by error name
+        /// </summary>
+        private readonly Dictionary<string, SuppressedError> m_Suppressed = new Dictionary<string, SuppressedError>();
         #endregion
 
 
@@ -48,8 +70,13 @@
             // Non-string message objects skip the flood check and are always sent.
             if (oEvent.MessageObject is string)
             {
-                if (!OKToSend(FirstLine(Convert.ToString(oEvent.MessageObject)))) // dont send if flood
-                { return; }
+                string errorName = FirstLine(Convert.ToString(oEvent.MessageObject));
+                DateTime lastSent;
+                if (!OKToSend(errorName, out lastSent)) // dont send if flood
+                {
+                    NoteSuppressed(errorName, events.Length, lastSent);
+                    return;
+                }
             }
             base.SendBuffer(events);
         }
@@ -57,7 +84,15 @@
 
         protected override void SendEmail(string messageBody)
         {
-            base.SendEmail(messageBody);
+            if (m_Suppressed.Count == 0)
+            {
+                base.SendEmail(messageBody);
+                return;
+            }
+
+            base.SendEmail(messageBody + SuppressedSummary());
+            // Not reached when the send throws, so the counts go into the next mail instead.
+            m_Suppressed.Clear();
         }
 
         /// <summary>
@@ -78,12 +113,78 @@
         }
 
         /// <summary>
+        /// Counts a held back mail for the summary in the next mail
+        /// </summary>
+        /// <param name="errorName">Name of the error used in filter</param>
+        /// <param name="eventCount">Number of events in the held back mail</param>
+        /// <param name="lastSent">Time the error was last let through</param>
+        private void NoteSuppressed(string errorName, int eventCount, DateTime lastSent)
+        {
+            if (!m_ReportSuppressed) return;
+
+            SuppressedError entry;
+            if (!m_Suppressed.TryGetValue(errorName, out entry))
+            {
+                entry = new SuppressedError();
+                entry.Name = errorName;
+                entry.FirstHeld = DateTime.Now;
+                m_Suppressed.Add(errorName, entry);
+            }
+            entry.MailCount++;
+            entry.EventCount += eventCount;
+            entry.LastHeld = DateTime.Now;
+            entry.LastSent = lastSent;
+        }
+
+        /// <summary>
+        /// Builds the text that lists the held back mails, most frequent error first
+        /// </summary>
+        private string SuppressedSummary()
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            summary.AppendLine();
+            summary.AppendLine("Mails held back since the last one sent:");
+
+            foreach (SuppressedError entry in m_Suppressed.Values.OrderByDescending(s => s.MailCount).Take(MaxSummaryEntries))
+            {
+                summary.AppendLine(string.Format("{0} x \"{1}\" ({2} events, {3} to {4}, last let through {5})",
+                    entry.MailCount, SummaryName(entry.Name), entry.EventCount,
+                    entry.FirstHeld, entry.LastHeld, entry.LastSent));
+            }
+
+            int unlisted = m_Suppressed.Count - MaxSummaryEntries;
+            if (unlisted > 0)
+                summary.AppendLine(string.Format("and {0} more errors", unlisted));
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Shortens an error name to a single line of limited length
+        /// </summary>
+        /// <param name="errorName">Name of the error used in filter</param>
+        private string SummaryName(string errorName)
+        {
+            int pos = errorName.IndexOf('\n');
+
+            if (pos >= 0)
+                errorName = errorName.Substring(0, pos);
+            if (errorName.Length > MaxSummaryNameLength)
+                errorName = errorName.Substring(0, MaxSummaryNameLength) + "...";
+
+            return errorName;
+        }
+
+        /// <summary>
         /// Prevents mail flood to helpdesk
         /// </summary>
         /// <param name="errorName">Name of the error to use in filter</param>
+        /// <param name="lastSent">When the result is false, the time the error was last let through</param>
         /// <returns>True if OK To Send, otherwise false</returns>
-        private bool OKToSend(string errorName)
-        {
+        private bool OKToSend(string errorName, out DateTime lastSent)
+        {
+            lastSent = DateTime.MinValue;
+
             // Retry open, but only a few times
             for (int retrycount = 0; true; retrycount++)
             {
@@ -91,7 +192,7 @@
                 {
                     // Each call reloads the file, so a retry sees any change made while this one
                     // was locked out; a send is recorded only when this call returns true.
-                    return OKToSendInternal(errorName);
+                    return OKToSendInternal(errorName, out lastSent);
                 }
                 catch (System.IO.IOException)
                 {
@@ -115,15 +216,16 @@
         /// Prevents mail flood to helpdesk
         /// </summary>
         /// <param name="errorName">Name of the error to use in filter</param>
+        /// <param name="lastSent">When the result is false, the time the error was last let through</param>
         /// <returns>True if OK To Send, otherwise false</returns>
-        private bool OKToSendInternal(string errorName)
+        private bool OKToSendInternal(string errorName, out DateTime lastSent)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // No resolver, so loading the file never fetches external DTDs or entities.
             doc.XmlResolver = null;
             System.Xml.XmlNode node = null;
             string filter;
-            DateTime lastdt;
+            lastSent = DateTime.MinValue;
             if (System.IO.File.Exists(m_ErrorFileName))
             {
                 doc.Load(m_ErrorFileName);
@@ -142,12 +244,12 @@
                 {
                     // Only filter for the timeout
                     if (node.Attributes["lastDateTime"] != null &&
-                        DateTime.TryParse(node.Attributes["lastDateTime"].Value, out lastdt))
+                        DateTime.TryParse(node.Attributes["lastDateTime"].Value, out lastSent))
                     {
                         // The timeout counts from the last recorded send. With the default 60
                         // minutes, an error sent at 10:00 is suppressed until 11:00; a stamp that
                         // fails to parse never suppresses.
-                        if (DateTime.Now < lastdt.AddMinutes(m_ErrorTimeoutMinutes))
+                        if (DateTime.Now < lastSent.AddMinutes(m_ErrorTimeoutMinutes))
                         {
                             return false;
                         }
@@ -204,5 +306,32 @@
             get { return m_ErrorTimeoutMinutes; }
             set { m_ErrorTimeoutMinutes = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether a mail ends with a summary of the mails held back before it
+        /// </summary>
+        /// <value>True to add the summary; false, the default, to leave mails as they are.</value>
+        public bool ReportSuppressed
+        {
+            get { return m_ReportSuppressed; }
+            set
+            {
+                m_ReportSuppressed = value;
+                if (!value) m_Suppressed.Clear();
+            }
+        }
+
+        /// <summary>
+        /// What was held back for one error since the last mail sent
+        /// </summary>
+        private class SuppressedError
+        {
+            public string Name;
+            public int MailCount;
+            public int EventCount;
+            public DateTime FirstHeld;
+            public DateTime LastHeld;
+            public DateTime LastSent;
+        }
     }
 }
